Only the main footprint test checks a row's values in full: count, spacing, X/Y/Z bounds, polygon shape and envelope. The extent, overwrite and coordinate-system tests stop short. They check a file name, a row count, one X_Min value, or only that shape points fall in a range. A wrong surviving row, or bad attributes on a projected footprint, would still pass. Nothing covers more than two files, or input given out of name order. Every footprint test should be able to make the same full check of a row. There should also be a three-file case where the order and the smallest spacing cannot come from sorting.

The one full check of a footprint row sits inside the loop of WritesAFootprintFeaturePerFileAndReportsTheSmallestSpacing. It pulls the X, Y and Z columns out of the points, works out the spacing as √(x range × y range ÷ count), and compares eight fields exactly: Pt_Count, Pt_Spacing, X_Min, X_Max, Y_Min, Y_Max, Z_Min and Z_Max. It then checks that the shape is a polygon and that its envelope equals the X/Y bounds. Exact equality is safe because Host.WritePoints writes the doubles in round-trip form.

The other tests never reach that check. AFileDisjointFromTheExtentEnvironmentWarnsAndTheOtherIsWritten only compares the FileName column with { "a.sid" }. AnExistingOutputIsAnErrorUnlessOverwriteOutputIsOn ends with Assert.Single on the rows. The WKT test reads back X_Min alone. The no-WKT test only asks that each shape point falls inside the grid's ranges. In each case the tool could write the wrong counts, spacing or Z bounds, or keep the wrong row, and the test would still pass.

I want that full check available to every test, so I am lifting it into two private static helpers next to SetEnvironment. The first, AssertFootprintAttributes, takes a row, the expected file name and the points. It asserts FileName, the eight numeric fields and the polygon geometry type, and returns the spacing it expected. The second, AssertShapeInFileUnits, asserts the envelope equality. I split them on purpose. When the output coordinate system projects the footprint, the attributes stay in the file's own units but the shape does not, so the WKT test can use the first helper and must not use the second.

I considered keeping the envelope check inside a single helper behind a flag. Two names read more plainly at the call site and say which claim each test makes. The helper returns the spacing because the main test collects spacings to compare with LastSpacing. Returning it keeps that comparison working without a second copy of the formula. The main loop becomes a lookup by FileName, a call that adds the returned spacing to the list, and the envelope call under the same comment as before. The round-trip comment moves into the helper with the exact comparison it explains. The formula is unchanged, so the spacing compared with LastSpacing is the same value as before.

In the overwrite test, the final row count now comes from Assert.Single, which returns the lone element. That row is then checked against Host.Grid(0, 0, 5, 5, 1.0), the same grid file a was written from. Take a faulty tool that kept b's row on the replacing run. Today the test passes, since one row is still one row. With the new check it fails, because b's grid starts at x = 10 and X_Min would be 10.0 where 0.0 is expected. I reword the comment above it so it says the single row holds file a's values.

The extent test gets the same treatment after its FileName check. The surviving row must match grid a's values, and its shape must keep grid a's bounds, since no output coordinate system is set there. For grid a the expected spacing is √(4·4÷25) = 0.8, with all bounds 0..4.

In the WKT test I keep the explicit Assert.Equal(500000.0, X_Min). It states the point of the test in one line. After it I add the full attribute check against the same grid, now held in a local so the file and the check use one list. For the 5×5 grid at step 100 the expected spacing is √(400·400÷25) = 80, in metres rather than degrees. Today a tool that projected the attributes along with the shape would pass every check except X_Min; for example, Pt_Spacing could be reported in degrees and go unnoticed. The comment changes to say that all attributes stay in the file's units.

The no-WKT test keeps its range checks and then pins the exact envelope and attributes. With no input coordinate system nothing gets projected, so the envelope must equal 500000, 4100000, 500400, 4100400 exactly. The ranges alone would also accept a shape shrunk inside those bounds.

The new case is FilesAreProcessedInTheOrderGivenAndEachGetsItsOwnRow. It writes three 5×5 grids: a at step 1.0, b at step 0.5 and c at step 2.0, placed at x = 0, 20 and 40 so they do not overlap. It runs them in the order c;b;a. The expected informative messages are "Processing: c.sid [1 / 3]", "Processing: b.sid [2 / 3]" and "Processing: a.sid [3 / 3]". That follows the format the two-file test already fixes. Three rows must come back, each matching its own grid in attributes and envelope.

The spacings are 0.8 for a, √(2·2÷25) = 0.4 for b and √(8·8÷25) = 1.6 for c, so the output parameter must equal b's 0.4. I chose this ordering deliberately. Name order and input order disagree, and the smallest spacing belongs to neither the first nor the last file. A tool that sorted by name, or took the first or last file's spacing, would fail.

Steps of 0.5 and 2.0 are exact in binary, so the round-trip argument for exact equality still holds. The returned spacing is computed from the same expression as the helper's check, so comparing it with LastSpacing is exact as well.

Nothing about the licence tests or the Run helper changes. The existing assertions all stay, and the main test still compares with the same values, now through the helpers.

@@ -48,6 +48,30 @@
         }
 
         /// <summary>
+        /// Checks a footprint row's file name, attribute fields and polygon shape type against the
+        /// points written to its file, and returns the expected spacing, √(x range × y range ÷ count).
+        /// </summary>
+        private static double AssertFootprintAttributes(IFeature row, string name, List<double[]> points)
+        {
+            double[] x = points.Select(p => p[0]).ToArray(), y = points.Select(p => p[1]).ToArray(), z = points.Select(p => p[2]).ToArray();
+            double spacing = Math.Sqrt((x.Max() - x.Min()) * (y.Max() - y.Min()) / points.Count);
+            Assert.Equal(name, (string)Host.Field(row, "FileName"));
+            // Exact equality works because Host.WritePoints writes the doubles in round-trip
+            // form, so the file holds exactly these values.
+            Assert.Equal(new double[] { points.Count, spacing, x.Min(), x.Max(), y.Min(), y.Max(), z.Min(), z.Max() },
+                new[] { "Pt_Count", "Pt_Spacing", "X_Min", "X_Max", "Y_Min", "Y_Max", "Z_Min", "Z_Max" }.Select(f => (double)Host.Field(row, f)));
+            Assert.Equal(esriGeometryType.esriGeometryPolygon, row.Shape.GeometryType);
+            return spacing;
+        }
+
+        /// <summary>Checks that a footprint row's shape was not projected: its envelope equals the points' X/Y bounds.</summary>
+        private static void AssertShapeInFileUnits(IFeature row, List<double[]> points)
+        {
+            double[] x = points.Select(p => p[0]).ToArray(), y = points.Select(p => p[1]).ToArray();
+            Assert.Equal(new[] { x.Min(), y.Min(), x.Max(), y.Max() }, new[] { row.Shape.Envelope.XMin, row.Shape.Envelope.YMin, row.Shape.Envelope.XMax, row.Shape.Envelope.YMax });
+        }
+
+        /// <summary>
         /// Fakes the licence service: only the codes passed in report as available, and Initialize
         /// always succeeds.
         /// </summary>
@@ -121,19 +145,39 @@
                 // Rows are matched by file name, not by position, so the order in which features
                 // come back does not matter.
                 IFeature row = rows.Single(r => (string)Host.Field(r, "FileName") == expected.Name);
-                double[] x = expected.Points.Select(p => p[0]).ToArray(), y = expected.Points.Select(p => p[1]).ToArray(), z = expected.Points.Select(p => p[2]).ToArray();
-                double spacing = Math.Sqrt((x.Max() - x.Min()) * (y.Max() - y.Min()) / expected.Points.Count);
-                // Exact equality works because Host.WritePoints writes the doubles in round-trip
-                // form, so the file holds exactly these values.
-                Assert.Equal(new double[] { expected.Points.Count, spacing, x.Min(), x.Max(), y.Min(), y.Max(), z.Min(), z.Max() },
-                    new[] { "Pt_Count", "Pt_Spacing", "X_Min", "X_Max", "Y_Min", "Y_Max", "Z_Min", "Z_Max" }.Select(f => (double)Host.Field(row, f)));
-                Assert.Equal(esriGeometryType.esriGeometryPolygon, row.Shape.GeometryType);
+                spacings.Add(AssertFootprintAttributes(row, expected.Name, expected.Points));
                 // The footprint polygon's envelope must equal the points' X/Y bounds.
-                Assert.Equal(new[] { x.Min(), y.Min(), x.Max(), y.Max() }, new[] { row.Shape.Envelope.XMin, row.Shape.Envelope.YMin, row.Shape.Envelope.XMax, row.Shape.Envelope.YMax });
-                spacings.Add(spacing);
+                AssertShapeInFileUnits(row, expected.Points);
             }
             // The output parameter holds the smaller of the two spacings, about 1.85 from grid A.
             Assert.Equal(spacings.Min(), LastSpacing);
+        }
+
+        [Fact]
+        public void FilesAreProcessedInTheOrderGivenAndEachGetsItsOwnRow()
+        {
+            // The files are passed as c;b;a, against name order, and the densest grid (b, spacing
+            // √(2·2/25) = 0.4) is in the middle, so neither the message order nor the smallest
+            // spacing can come from sorting or from the first or last file. Grid a gives 0.8 and
+            // grid c gives 1.6.
+            List<double[]> pointsA = Host.Grid(0, 0, 5, 5, 1.0), pointsB = Host.Grid(20, 0, 5, 5, 0.5), pointsC = Host.Grid(40, 0, 5, 5, 2.0);
+            string a = Host.WritePoints(_folder, "a.sid", "X Y Z", pointsA);
+            string b = Host.WritePoints(_folder, "b.sid", "X Y Z", pointsB);
+            string c = Host.WritePoints(_folder, "c.sid", "X Y Z", pointsC);
+
+            GPMessagesClass messages = Run(c + ";" + b + ";" + a, _folder + "/info");
+
+            Assert.Equal(new[] { "Processing: c.sid [1 / 3]", "Processing: b.sid [2 / 3]", "Processing: a.sid [3 / 3]" }, Host.Texts(messages, esriGPMessageType.esriGPMessageTypeInformative));
+            List<IFeature> rows = Host.Rows(_folder + "/info");
+            Assert.Equal(3, rows.Count);
+            double smallest = double.MaxValue;
+            foreach (var expected in new[] { new { Name = "a.sid", Points = pointsA }, new { Name = "b.sid", Points = pointsB }, new { Name = "c.sid", Points = pointsC } })
+            {
+                IFeature row = rows.Single(r => (string)Host.Field(r, "FileName") == expected.Name);
+                smallest = Math.Min(smallest, AssertFootprintAttributes(row, expected.Name, expected.Points));
+                AssertShapeInFileUnits(row, expected.Points);
+            }
+            Assert.Equal(smallest, LastSpacing);
         }
 
         [Fact]
@@ -160,6 +204,10 @@
 
             Assert.Contains(Host.Texts(messages, esriGPMessageType.esriGPMessageTypeWarning), m => m.Contains("Envelope Does Not Intersect Extent"));
             Assert.Equal(new object[] { "a.sid" }, Host.Rows(_folder + "/info").Select(r => Host.Field(r, "FileName")));
+            // The written row carries grid a's own values and bounds.
+            IFeature row = Host.Rows(_folder + "/info").Single();
+            AssertFootprintAttributes(row, "a.sid", Host.Grid(0, 0, 5, 5, 1.0));
+            AssertShapeInFileUnits(row, Host.Grid(0, 0, 5, 5, 1.0));
         }
 
         [Fact]
@@ -178,9 +226,10 @@
 
             Assert.Contains(Host.Texts(refused, esriGPMessageType.esriGPMessageTypeError), m => m.Contains("Output Feature Class Already Exists"));
             Assert.Empty(Host.Texts(replaced, esriGPMessageType.esriGPMessageTypeError));
-            // A single row shows the replacing run rewrote the output from file a alone, not added
-            // to the old two rows.
-            Assert.Single(Host.Rows(_folder + "/info"));
+            // A single row holding file a's values shows the replacing run rewrote the output from
+            // file a alone, not added to the old two rows.
+            IFeature row = Assert.Single(Host.Rows(_folder + "/info"));
+            AssertFootprintAttributes(row, "a.sid", Host.Grid(0, 0, 5, 5, 1.0));
         }
 
         [Fact]
@@ -200,14 +249,17 @@
             // The 5×5 grid at step 100 spans 500000..500400 east and 4100000..4100400 north. The
             // file's WKT line gives its coordinate system, whose central meridian of -123 puts
             // easting 500000 near longitude -123.
-            string a = Host.WritePoints(_folder, "a.sid", "X Y Z", Host.Grid(500000, 4100000, 5, 5, 100.0), Host.Utm10N);
+            List<double[]> points = Host.Grid(500000, 4100000, 5, 5, 100.0);
+            string a = Host.WritePoints(_folder, "a.sid", "X Y Z", points, Host.Utm10N);
             SetEnvironment("outputCoordinateSystem", Host.Wgs84);
 
             Run(a, _folder + "/info");
 
             IFeature row = Host.Rows(_folder + "/info").Single();
-            // The X_Min attribute stays in the file's own units; only the shape is projected.
+            // All attributes, X_Min among them, stay in the file's own units; only the shape is
+            // projected. The spacing is √(400·400/25) = 80 in the file's units.
             Assert.Equal(500000.0, (double)Host.Field(row, "X_Min"));
+            AssertFootprintAttributes(row, "a.sid", points);
             Assert.All(Host.Points(row), p =>
             {
                 Assert.InRange(p.X, -123.01, -122.99);
@@ -220,16 +272,22 @@
         {
             // This file has no WKT line, so with the same output setting the shape keeps the
             // file's own coordinates.
-            string a = Host.WritePoints(_folder, "a.sid", "X Y Z", Host.Grid(500000, 4100000, 5, 5, 100.0));
+            List<double[]> points = Host.Grid(500000, 4100000, 5, 5, 100.0);
+            string a = Host.WritePoints(_folder, "a.sid", "X Y Z", points);
             SetEnvironment("outputCoordinateSystem", Host.Wgs84);
 
             Run(a, _folder + "/info");
 
-            Assert.All(Host.Points(Host.Rows(_folder + "/info").Single()), p =>
+            IFeature row = Host.Rows(_folder + "/info").Single();
+            Assert.All(Host.Points(row), p =>
             {
                 Assert.InRange(p.X, 500000.0, 500400.0);
                 Assert.InRange(p.Y, 4100000.0, 4100400.0);
             });
+            // With nothing to project from, the envelope equals the grid's bounds exactly and the
+            // attributes match the file's points.
+            AssertShapeInFileUnits(row, points);
+            AssertFootprintAttributes(row, "a.sid", points);
         }
     }
 }
